Evolving an army should affect only the tech the player pressed the button for, and only once. Today the reply is applied to whichever tech and step the panel holds when it arrives, and a second press during the wait sends another evolution request. Local progress can then end up on the wrong tech or a step too far. Pressing again after the reply must still work.

OnEnter builds an RID144Request from TecMainStruct.TecID, yields on NetManager.Send, and only when the reply has status 0 does it look at TecMainStruct again, reading TecStep and TecID afresh to write the new step and level. The request and its result are therefore tied together only by the assumption that nothing moved in between. TecMainStruct is a property with a public setter, and the wait lasts as long as the server takes, so that assumption is weak. The only gate at the top is BtnMode, which probably does not change until the evolution has been written to the player data, so a second press during the wait goes through as well.

Take a request sent for tech id 5 at step 2, with the panel's data pointing to id 7 at step 4 by the time the reply comes. The present lines call SetTechnologyStep(7, 5) and reset id 7 to level 1, while id 5, the one the server evolved, stays where it was locally. With the id and step taken before the send, the same reply writes step 3 and level 1 to id 5. Now take two quick presses on id 5 at step 2. Today two requests leave. If both come back with status 0 and TecStep follows the player data, the step goes to 3 and then to 4; if the server refuses the second, the player probably gets an error message right after a successful evolution. With the wait tracked, the second press ends at once and only one request goes out.

Keeping the two values is not enough alone, because a repeated press would still reach the server. Blocking repeats is not enough either, because the data can move during a single request. I need both. I put the check for a pending reply in OnEnter and leave BtnMode alone, since whatever reads that property for display should keep getting the same answer. It comes before BtnMode in the condition, so an ignored press does not evaluate the button state at all.

The marker has to be cleared directly after the yield, before the result is examined. That way a refused or incorrect reply also frees the button, and anything that reacts to the step being written finds the panel ready again. If the coroutine is stopped during the wait, the marker stays set on that instance. TechnologyPanel constructs this panel with new, so a fresh instance starts clear. The reverse also holds: the block does not reach across instances, and whether one is replaced during a wait still has to be checked.

A test should swap TecMainStruct between send and reply and expect the writes on the first id with its old step plus one. It should run OnEnter twice before the reply and expect one request, then confirm that a press after a refused reply sends again.

@@ -22,6 +22,10 @@
         TecMainStruct = techMainStruct;
     }
     public TechnologyMainStruct TecMainStruct { get; set; }
+
+    // True from the moment RID144 is sent until its reply is back.
+    private bool isWaitingReply = false;
+
     public TecPanelType PanelType { get { return TecPanelType.EVOLUTION; } }
     public string Title { get { return PBSettingsV3.Technology.String[17].Msg; } }
     public string StrDistance { get { return TecMainStruct.CurrentArmyByStep().ArmyAbilityName; } }
@@ -144,7 +148,8 @@
     //====================
     public IEnumerator OnEnter()
     {
-        if (!BtnMode)
+        // A press made while an earlier one still waits for its reply is ignored.
+        if (isWaitingReply || !BtnMode)
         {
             yield break;
         }
@@ -153,17 +158,24 @@
 
         int aid = TecMainStruct.CurrentArmyByStep().TableId;
 
-        RID144Request req = new RID144Request(TecMainStruct.TecID);
+        // TecMainStruct may hold other values once the reply arrives, so the tech and the step
+        // this request is made for are kept here.
+        var tecID = TecMainStruct.TecID;
+        var step = TecMainStruct.TecStep;
+
+        RID144Request req = new RID144Request(tecID);
+        isWaitingReply = true;
         yield return Engine.Net.NetManager.Send(req);
+        // Cleared before the result is looked at, so a refused evolution can be tried again.
+        isWaitingReply = false;
         if (req.IsResultCorrect())
         {
             if (req.Status == 0)
             {
-                // The step goes up by one from the struct's current value; e.g. step 2 at level 10
+                // The step goes up by one from its value at sending time; e.g. step 2 at level 10
                 // becomes step 3 at level 1.
-                var step = TecMainStruct.TecStep;
-                PlayerData.SetTechnologyStep(TecMainStruct.TecID, step + 1);
-                PlayerData.SetTechnologyLV(TecMainStruct.TecID, 1);    //進化階段完成之後級數要歸位為1階
+                PlayerData.SetTechnologyStep(tecID, step + 1);
+                PlayerData.SetTechnologyLV(tecID, 1);    //進化階段完成之後級數要歸位為1階
                 if (req.Result != null)
                 {
                     Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result);
